Nothing on a search document catches values that Elasticsearch will reject until indexing is attempted. An Id that is blank or longer than the server's 512-byte limit, a blank key in Metadata or AdditionProperties, or a null entry in LabelsObjs only fails once the request reaches the cluster. The resulting error is then far from the code that built the document. The missing ApplicationId also reports only the generic DataAnnotations text.

Standard DataAnnotations validation should report each of these problems up front. Every message should name the field and say what is wrong. Documents that index fine today must still validate cleanly.

The class is a NEST-mapped entity. It already uses DataAnnotations: ApplicationId carries a bare `[Required]`. When ApplicationId is missing, the only message a validator produces is the framework default, which says the field is required and nothing about why. None of the other constraints that matter to Elasticsearch are expressed anywhere.

Id is the document id through `IdProperty = "Id"`. Elasticsearch caps ids at 512 bytes. A blank id is not useful either. Today a 600-character Id goes straight through the client and fails on the server, with no clue in our code.

The same applies to the two `[Object]` dictionaries. Their keys become field names under an object mapping, and a blank field name cannot be mapped. LabelsObjs is a `[Nested]` list, so a null element is not a nested object at all.

DataAnnotations is already imported and used here, so the natural home for these checks is `IValidatableObject` on the document itself. Anyone calling `Validator.TryValidateObject` then gets every problem these checks find in one pass, once the property attributes pass, as `ValidationResult`s with member names attached.

I considered throwing from the property setters. Existing code builds documents with object initialisers, sets ApplicationId after construction, and indexes `new SearchDocument()` with no Id at all. It relies on the client generating or omitting the id. Throwing anywhere on the construction path would break that. So validation stays opt-in and the setters stay plain auto-properties. I also do not make Id required, because a null Id is a legitimate "let the server choose" case. Only an Id that is set but blank, or too long, is reported.

The byte limit has to be measured as UTF-8 bytes, not characters, so I use `Encoding.UTF8.GetByteCount`. That needs `System.Text`, which I add as an import. Take 600 copies of "a": today nothing is reported and the index call fails remotely. Now validation yields "Id is 600 bytes in UTF-8 but Elasticsearch accepts at most 512 bytes." Take 300 copies of "é": that is only 300 characters but 600 bytes, and it produces the same message with 600. A character count would have missed it. Ids of exactly 512 bytes pass, because the check is strictly greater than `MaxIdByteCount`. I keep the limit as a private const so the number appears once and the message can quote it. A const field is not a property, so NEST neither maps nor serialises it.

The dictionary check runs through a small private static helper so both dictionaries use the same rule and message format. A Metadata of `{ "": 1 }` yields "Metadata contains a blank key; Elasticsearch cannot map a blank field name." Dictionary keys cannot be null, so `IsNullOrWhiteSpace` on a key covers empty and whitespace-only keys. The helper and the LabelsObjs loop both tolerate null collections. The constructor fills them, but a caller can still assign null, and validation should not crash on that. A null LabelsObjs entry at position 2 yields a message naming `LabelsObjs[2]`, so the caller can find it. `Validate` is an iterator, so results are produced lazily and in a stable order: Id first, then AdditionProperties, then Metadata, then labels.

For ApplicationId I keep `[Required]` and give it an explicit ErrorMessage that says every document must name its owning application. The field it applies to and the point at which it fires are unchanged. Only the text differs from the framework default.

There is one interaction to keep in mind. `Validator.TryValidateObject` checks property attributes first and skips `IValidatableObject.Validate` when any of them fail. A document that lacks ApplicationId therefore reports only that, and shows the Id and key problems on the next run after it is fixed. That is standard DataAnnotations behaviour, and I do not try to work around it.

SearchDocumentResponseModel derives from this class and inherits the same validation, which seems right for a response model shaped like the document. SearchDocumentRoot probably does not already declare a `Validate` member; that still has to be checked so nothing is hidden. Id, the two dictionaries and LabelsObjs each gain a doc comment stating the rule, so the mapping notes and the validation stay in one place.

A test should pin down the following cases. A default document with ApplicationId set validates with no results, which keeps indexing `new SearchDocument()` valid. An Id of 512 ASCII bytes passes and 513 fails with the byte count in the message. A multi-byte Id fails on bytes rather than characters. A whitespace key in AdditionProperties is reported under that member name. A null label is reported with its index. A missing ApplicationId produces the new message.

@@ -7,13 +7,16 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Nest;
 
 namespace GALREVAN.SearchService.Entities
 {
     [ElasticsearchType(RelationName = "SearchDocument", IdProperty = "Id")]
-    public class SearchDocument : SearchDocumentRoot, Framework.Entities.Interfaces.ICodeEntity, Framework.Entities.Interfaces.IDescriptionEntity, Framework.Entities.Interfaces.IContentEntity, Framework.Entities.Interfaces.IRelationEntity
+    public class SearchDocument : SearchDocumentRoot, Framework.Entities.Interfaces.ICodeEntity, Framework.Entities.Interfaces.IDescriptionEntity, Framework.Entities.Interfaces.IContentEntity, Framework.Entities.Interfaces.IRelationEntity, IValidatableObject
     {
+        private const int MaxIdByteCount = 512;
+
         [Object]
         public override List<string> ParentIds { get; set; } = new List<string>();
         
@@ -30,11 +33,15 @@
             LabelsObjs = new List<Framework.Entities.LabelsObj>();
         }
 
-        [Required]
+        [Required(ErrorMessage = "ApplicationId is required: every search document must name the application that owns it.")]
         [Keyword]
         public override string ApplicationId { get; set; }
 
 
+        /// <summary>
+        /// Used as the Elasticsearch document id. It may be left null, but when set it must not be
+        /// blank and must fit in 512 bytes of UTF-8; Validate reports either problem.
+        /// </summary>
         [Keyword]
         public override string Id { get; set; }
 
@@ -49,9 +56,15 @@
 
         [Object]
         public override List<string> AdditionInfo { get; set; }
+        /// <summary>
+        /// Keys become field names under this object, so they must not be blank; Validate reports any that are.
+        /// </summary>
         [Object]
         public override Dictionary<string, object> AdditionProperties { get; set; }
 
+        /// <summary>
+        /// Keys become field names under this object, so they must not be blank; Validate reports any that are.
+        /// </summary>
         [Object]
         public override Dictionary<string, object> Metadata { get; set; }
 
@@ -87,7 +100,72 @@
         [Nested]
         public override Framework.Entities.ACLObject ACLObject { get; set; }
 
+        /// <summary>
+        /// Each element is indexed as its own nested object, so null entries are reported by Validate.
+        /// </summary>
         [Nested]
         public override List<Framework.Entities.LabelsObj> LabelsObjs { get; set; }
+
+        /// <summary>
+        /// Reports values that Elasticsearch would otherwise reject only at index time, each message
+        /// naming the field and the offending value or position.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id != null)
+            {
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    yield return new ValidationResult(
+                        "Id must not be empty or whitespace when it is set; leave it null instead.",
+                        new[] { nameof(Id) });
+                }
+                else
+                {
+                    var idByteCount = Encoding.UTF8.GetByteCount(Id);
+                    if (idByteCount > MaxIdByteCount)
+                    {
+                        yield return new ValidationResult(
+                            $"Id is {idByteCount} bytes in UTF-8 but Elasticsearch accepts at most {MaxIdByteCount} bytes.",
+                            new[] { nameof(Id) });
+                    }
+                }
+            }
+
+            foreach (var result in ValidateKeys(AdditionProperties, nameof(AdditionProperties)))
+                yield return result;
+
+            foreach (var result in ValidateKeys(Metadata, nameof(Metadata)))
+                yield return result;
+
+            if (LabelsObjs != null)
+            {
+                for (var i = 0; i < LabelsObjs.Count; i++)
+                {
+                    if (LabelsObjs[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            $"LabelsObjs[{i}] is null; nested label entries must be objects.",
+                            new[] { nameof(LabelsObjs) });
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateKeys(Dictionary<string, object> values, string memberName)
+        {
+            if (values == null)
+                yield break;
+
+            foreach (var key in values.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} contains a blank key; Elasticsearch cannot map a blank field name.",
+                        new[] { memberName });
+                }
+            }
+        }
     }
 }
